A property collection can only be converted to and from a buffer that belongs to it alone. Parsing always starts at the first byte and never says where the last field ended, and serialising always hands back a fresh array. When several collections sit end to end in one buffer, the caller has to work out their sizes and slice by hand. Let a collection be read from, and written into, a larger buffer at a chosen position, with the caller told where it ended. A position outside the buffer should be refused clearly. Existing calls must behave as before.

Parse takes a byte array and wraps the whole of it in a MemoryStream, so reading always begins at byte zero. It returns void, and the stream that knows how far the loop got is local to the method. Once the last property has been read, that position is thrown away. ToBytes has the mirror limitation: it takes no arguments and returns its own array, so placing the result inside something larger is left to whoever calls it.

That matters because the layout carries no description of itself. The header comment says a collection is one flat run of bytes in enumeration order, and that an array's length may come from a count property read earlier. The size of a collection is therefore not a constant that a caller can keep beside it; for counted arrays it is only known once the fields have been read. BinBase holds two of these collections, data and external, and calls data.ToBytes() to get its settings bytes, so working with more than one run of properties per block is a natural need here.

The smallest thing that answers it is a start offset going in and an end offset coming out, on both directions. I prefer an absolute end offset to a count of bytes consumed, because it can be passed straight to the next collection without any addition. A method that sums the Size of every property would also give an end position, but it would be a second description of the layout that has to agree with the reading loop, including its counted arrays. The stream position is what the loop really consumed, so it cannot drift from it.

Take a buffer of 10 bytes holding a collection whose fields occupy 6 bytes, followed by another whose fields occupy 4. Today Parse(buffer) on the first collection fills it and says nothing about the 6, and calling it on the second reads from byte 0, which is the first collection's data. With the offset form, the first call at 0 returns 6 and the second call at 6 returns 10. Writing works the same way: the 4-byte collection written at 6 into a 10-byte buffer returns 10, where today the caller gets a separate 4-byte array and copies it.

The one-argument Parse stays as its own void overload that forwards with offset 0, instead of gaining an optional parameter, so existing calls and any use of it as a delegate keep compiling. I also keep constructing the stream from the whole array and then move its position. Building it from buffer.Length - offset would dereference the array first, and a null buffer would then raise NullReferenceException where the MemoryStream constructor raises ArgumentNullException today.

Moving the position needs one check of its own. A MemoryStream accepts a position past its end, so offset 11 on a 10-byte buffer would not fail there; it would surface later as some read coming up short, or not at all for a collection with no properties. I therefore throw ArgumentOutOfRangeException for a negative offset or one greater than the length. An offset equal to the length stays legal, since an empty collection may well sit at the very end, and it returns that same offset.

On the writing side I lean on the array's own CopyTo. It verifies the room before copying, so writing 4 bytes at offset 8 of a 10-byte buffer throws ArgumentException and leaves the buffer untouched, and a negative offset is refused too. The bytes come from the existing ToBytes(), so both forms always produce the same content. The cost is one temporary array, which is acceptable for small settings blocks. The end position in Parse has to be taken while the reader is still open, because disposing a BinaryReader closes its stream.

Tests should write two collections end to end into one buffer, read them back by chaining the returned offsets, and compare values, with a counted array in the first so that its size varies. They should also pin the boundaries, offset equal to the length with an empty collection against one past it, and confirm that Parse(buffer) gives the same values as offset 0.

@@ -4,7 +4,9 @@
  * which ignores names already present, and a property may point at another property that holds its
  * element count. ToBytes joins each property's bytes in the collection's enumeration order. Parse
  * walks that same order and reads the fields back, so a count property must come before the array
- * that depends on it.
+ * that depends on it. Both directions also work at an offset inside a larger buffer and then
+ * return the offset just past the last field, so several collections can be laid end to end by
+ * passing each returned offset to the next one.
  */
 using FennoRel.Helpers;
 using System;
@@ -121,6 +123,18 @@
         #endregion
 
         #region Enumeration
+        /// <summary>
+        /// Writes the same bytes as the parameterless ToBytes into buffer, starting at offset, and
+        /// returns the offset of the first byte after them.
+        /// </summary>
+        internal int ToBytes(byte[] buffer, int offset)
+        {
+            byte[] bytes = this.ToBytes();
+            // CopyTo checks the room before it copies, so a buffer that is too small throws
+            // ArgumentException and is left untouched.
+            bytes.CopyTo(buffer, offset);
+            return offset + bytes.Length;
+        }
         internal byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -139,10 +153,20 @@
                 return ms.ToArray();
             }
         }
-        internal void Parse(byte[] buffer)
+        internal void Parse(byte[] buffer) => this.Parse(buffer, 0);
+        /// <summary>
+        /// Reads the properties from buffer, starting at offset, and returns the offset of the first
+        /// byte after the last field. Bytes beyond that point are ignored.
+        /// </summary>
+        internal int Parse(byte[] buffer, int offset)
         {
             using (MemoryStream ms = new MemoryStream(buffer))
             {
+                // A stream accepts a position past its end, so a bad offset is refused here. An
+                // offset equal to the length is valid: an empty collection may sit at the end.
+                if (offset < 0 || offset > ms.Length)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                ms.Position = offset;
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     // Only the PropertyData values change inside this loop, not the dictionary
@@ -211,6 +235,8 @@
                             datahandle.Free();
                         }
                     }
+                    // Taken before the reader is disposed, because that closes the stream too.
+                    return (int)ms.Position;
                 }
             }
         }
